Callers that lay out or scale one of this icon's three paths have to walk every element themselves to find how much room it takes. The extent of each path is only written in comments, so code cannot read it. There should be a way to ask, by the same index Vectors takes, for the box that holds a path's points, with the same empty result outside 0 to 2.

Vectors hands back a fresh list of elements for index 0, 1 or 2 and an empty list for anything else, and Count says 3. The only statement of where each path lies is in the comments. Path 0 keeps within x 24.8 to 73.4 and y 11 to 80.3. Path 1 spans x 13.9 to 84.8 and y 0 to 99.8. Path 2 retraces path 1's right edge through (84.8, 12.7), (75.3, 60.1), (77.4, 49.7) and (81.6, 28.7). A caller that wants to fit, centre or hit-test a single path has nothing it can call. It would have to iterate the elements and know how to read each one's coordinates, and that knowledge probably lives in the element types rather than here.

I want a small public method, PointBounds(int Index), that returns { minX, minY, maxX, maxY } for the requested path. I'm hardcoding the values in a switch that mirrors the one in Vectors rather than deriving them from the element list. This file only constructs VMove, VLine and VCurve with positional numbers and never reads them back, so I shouldn't rely on accessor names I can't confirm. The numbers are also fixed data that sits right beside the coordinates it summarises. The method is not an override. AVSymbol stays untouched, and the dictionary entry that builds this symbol keeps working as it does now.

The box counts only the first two numbers of each element, which the Vectors summary says are points within 0 to 100. The two trailing VCurve numbers can be large or negative and are passed through as written, so I leave them out and say so in the doc. Path 2 therefore gets x 75.3 to 84.8 and y 12.7 to 60.1, taken from its four distinct points. An index outside 0 to 2 falls out of the switch to an empty array, matching the empty list Vectors gives. Each call builds a new array, so a caller that changes one result does not affect later ones, the same promise Vectors makes. The Count doc currently says it must match the cases in Vectors. It now has to name both switches, because raising Count without a new case would also leave the new index with an empty box. The header comment gets one sentence about the new method.

For examples: today, a caller centring index 1 has to scan all 22 elements. After the change, PointBounds(1) returns { 13.9, 0, 84.8, 99.8 }. PointBounds(3) returns an empty array, just as Vectors(3, options) returns an empty list. Neither Vectors nor Count changes behaviour.

A test should loop over 0 to Count − 1 and check each box against the extremes of the element coordinates, so the two switches cannot drift apart. It should assert that each box has four values with min ≤ max on both axes. It should check that index 3 and index −1 give an empty array and that two calls return distinct arrays.

@@ -2,7 +2,8 @@
  * Supplies the vector outline of a brand icon as three closed paths, each requested by index 0 to
  * 2 through Vectors. Count reports that three exist so a caller can loop over them. Each path is a
  * list of move, line and curve elements ending in a close. Any index outside 0 to 2 falls through
- * the switch and yields an empty list.
+ * the switch and yields an empty list. PointBounds gives, by the same index, the box around a
+ * path's points so a caller can place or scale one path without walking its elements.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +106,32 @@
             return ret;
         }
         /// <summary>
-        /// Must match the cases in Vectors; raising it without adding a case makes the new index
-        /// return an empty list.
+        /// Must match the cases in Vectors and PointBounds; raising it without adding a case makes
+        /// the new index return an empty list and an empty array.
         /// </summary>
         public override int Count
         {
             get { return 3; }
         }
+
+        /// <summary>
+        /// Returns the smallest box holding the points of path Index as { minX, minY, maxX, maxY },
+        /// taken from the first two numbers of each element; the two further VCurve numbers are
+        /// not counted. Builds a new array on every call. Any index outside 0 to 2 yields an
+        /// empty array, matching the empty list from Vectors.
+        /// </summary>
+        public double[] PointBounds(int Index)
+        {
+            switch (Index)
+            {
+                case 0:
+                    return new double[] { 24.8, 11, 73.4, 80.3 };
+                case 1:
+                    return new double[] { 13.9, 0, 84.8, 99.8 };
+                case 2:
+                    return new double[] { 75.3, 12.7, 84.8, 60.1 };
+            }
+            return new double[0];
+        }
     }
 }
